The configuration enums carry only identifiers, and several values answer to more than one name. A settings page that wants to offer such a choice has no readable text to take from here, and turning a value into a string may give any of its names. Please make a German user text available for every stored value, and the full list of texts for a choice in value order, each value once. The fee, proxy, merge, receipt, closing-day and keyword link choices need proper wording wherever the identifier does not read as text. Elsewhere the stored name will do. Saved files and existing names must stay as they are.

The enums here serve the XML file first. Each value has a first name that is written to the file, and where callers use other names for the same value, those are aliases marked with XmlIgnore. That settles storage, but nothing in these declarations says what a user should read. KeineBeitraege, UseInternetExplorerSettings or RückgabenUndAusleihenFünfZeilen are fine as identifiers and poor as entries in a combo box.

The obvious shortcut, calling ToString on the value, is worse than it looks because of the aliases. MergeOptions.Empty, EmptyFields and NeverOverwrite are all the number 1, and the framework does not promise which of the names it returns for a number that has several. A page that shows the result of ToString may therefore show an alias that means nothing to the user and is not even the name in the file.

Enumerating has the same trouble. Enum.GetValues on MergeOptions yields nine entries, because each of the three values has two aliases beside its first name. A combo filled from that would list every mode three times, and its index would no longer match the value, although the comment on this enum describes it as the order of a combo.

So each page has to keep its own wording next to the value. I know that the search mode settings do this for one provider, pairing the text Zeitschriftendatenbank with SearchProviderFactoryType.Zdb by hand. That works for one list, but the wording then lives away from the value, and a second page showing the same choice can easily word it differently.

I want the text to sit on the value itself, and DescriptionAttribute from System.ComponentModel is the standard carrier for that. The alternative is a switch per enum in some helper, but then a new value can be added without anyone noticing that its text is missing. With the attribute, the text stands directly above the name, just as XmlIgnore already stands in front of the aliases. The serializer takes no notice of a description, so what is written and read stays the same.

Reading the text needs care for the reason given above. The common recipe looks up the field by value.ToString() and reads its attribute, which can land on an alias without a description. I go the other way: StoredEnumText walks the public static fields of the enum type, skips those marked with XmlIgnore and compares the field's value with the one asked for. The marker that keeps aliases out of the file thus also decides which field owns the text, and no second convention is needed.

For MergeOptions.NeverOverwrite the difference is easy to state. Today ToString may give Empty, EmptyFields or NeverOverwrite. With StoredEnumText.Of the loop passes over the two aliases, meets the field Empty, finds it equal, and returns "Leere Felder füllen". Asking with EmptyFields or Empty gives the same text, since all three are the same value at run time.

Not every value deserves a description. Monatlich, Quartalsweise, Jahreskarte, Stichtage and Keinerlei already read as German words, and repeating them in an attribute would add nothing. For these the lookup falls back to the field name, so BeitragsModus.Monatlich gives "Monatlich". The same fallback covers the enums I leave without wording: they return the stored name, which is at least a definite one. I leave the search providers alone on purpose, because their titles are already supplied on the settings side.

For filling a combo I add StoredEnumText.All, which returns one text per stored value. Reflection does not guarantee the order in which it returns fields, so I sort them by their value instead of trusting declaration order. In the enums I describe, the numbers run from zero without gaps, because an alias repeats the number of its first name and the next name continues from there. The position in the array is therefore the value, and for MergeOptions the result is "Alle Felder ersetzen", "Leere Felder füllen", "Nach Feldauswahl füllen".

A number that no name covers can still turn up through a cast. For (MergeOptions)7 no field matches, and Of ends in value.ToString(), which gives "7". I prefer that to an exception, since a display text is no place to reject a setting. I also keep both methods as ordinary static ones and not as extensions on Enum, because an extension would appear on every enum in the program and might clash with a helper of the same kind elsewhere.

The wording follows the comments where there are any. The merge texts mirror replace all, fill empty fields and fill by field selection, and the first receipt value says open loans and today's returns. The remaining receipt texts follow from their identifiers, and I drop the five-line part because it describes the layout and not what is listed. The header comment gains a sentence on the descriptions, so that whoever adds a value knows where its text belongs. No page changes its display through this alone; each has to start asking for the texts.

A test should pin down that every alias of a value gives the same text as its first name, that All returns three entries for MergeOptions in the order above, and that BeitragsModus.Off gives "Keine Beiträge". It should also check the two fallbacks, Monatlich for a name without a description and the bare number for an undefined value. A round trip of one described value through XmlSerializer, expecting the first name in the output, would guard the promise that saved files stay as they are.

@@ -1,8 +1,13 @@
 // The enums the configuration stores. Written from their callers in all parts; where callers name
 // the same value differently, the other names are aliases of one value and are left out of the
-// XML file ([XmlIgnore]), so the file always holds the first name.
+// XML file ([XmlIgnore]), so the file always holds the first name. Where the first name does not
+// read as text, its [Description] holds the German text for the user (see StoredEnumText).
 namespace VeldaLin.Configuration
 {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     public enum autoBackupInterval
@@ -12,6 +17,7 @@
 
     public enum BeitragsModus
     {
+        [Description("Keine Beiträge")]
         KeineBeitraege,
         [XmlIgnore] KeinBeitrag = KeineBeitraege,
         [XmlIgnore] Off = KeineBeitraege,
@@ -21,15 +27,19 @@
         [XmlIgnore] Halbjaehrlich = Halbjährlich,
         Jährlich,
         Schuljahr,
+        [Description("Jährlich ab Eintritt")]
         JaehrlichVonEintritt,
         Jahreskarte
     }
 
     public enum eProxyMode
     {
+        [Description("Kein Proxy")]
         NoProxy,
         [XmlIgnore] Direct = NoProxy,
+        [Description("Eigener Proxy")]
         UserProxy,
+        [Description("Einstellungen des Internet Explorers")]
         UseInternetExplorerSettings,
         [XmlIgnore] IEProxy = UseInternetExplorerSettings
     }
@@ -48,12 +58,15 @@
     /// </summary>
     public enum MergeOptions
     {
+        [Description("Alle Felder ersetzen")]
         Difference,
         [XmlIgnore] Diff = Difference,
         [XmlIgnore] OverwriteAlways = Difference,
+        [Description("Leere Felder füllen")]
         Empty,
         [XmlIgnore] EmptyFields = Empty,
         [XmlIgnore] NeverOverwrite = Empty,
+        [Description("Nach Feldauswahl füllen")]
         Combined,
         [XmlIgnore] Selected = Combined,
         [XmlIgnore] OverwriteWithConfiguration = Combined
@@ -71,21 +84,27 @@
     public enum QuittungsDatenAuswahl
     {
         /// <summary>Open loans and today's returns.</summary>
+        [Description("Offene Ausleihen und heutige Rückgaben")]
         RückgabenUndAusleihenFünfZeilen,
         [XmlIgnore] KOMPLETT = RückgabenUndAusleihenFünfZeilen,
         [XmlIgnore] AusleihenRückgabenOffene = RückgabenUndAusleihenFünfZeilen,
+        [Description("Offene Ausleihen")]
         OffeneAusleihenFünfZeilen,
         [XmlIgnore] OFFENE_AUSLEIHEN = OffeneAusleihenFünfZeilen,
         [XmlIgnore] OffeneAusleihen = OffeneAusleihenFünfZeilen,
+        [Description("Offene und heutige Ausleihen")]
         OffeneAusleihenUndAusleihenHeuteFünfZeilen,
         [XmlIgnore] OFFENE_NEUE_AUSLEIHEN = OffeneAusleihenUndAusleihenHeuteFünfZeilen,
         [XmlIgnore] OffeneNeueMedien = OffeneAusleihenUndAusleihenHeuteFünfZeilen,
+        [Description("Heutige Ausleihen")]
         AusleihenHeuteFünfZeilen,
         [XmlIgnore] NUR_AUSLEIHEN = AusleihenHeuteFünfZeilen,
         [XmlIgnore] Ausleihen = AusleihenHeuteFünfZeilen,
+        [Description("Heutige Rückgaben")]
         RückgabenHeuteFünfZeilen,
         [XmlIgnore] NUR_RUECKGABEN = RückgabenHeuteFünfZeilen,
         [XmlIgnore] Rückgaben = RückgabenHeuteFünfZeilen,
+        [Description("Heutige Rückgaben und Ausleihen")]
         RückgabenUndAusleihenHeuteFünfZeilen,
         [XmlIgnore] AUSLEIHEN_RUECKGABEN = RückgabenUndAusleihenHeuteFünfZeilen,
         [XmlIgnore] AusleihenRückgaben = RückgabenUndAusleihenHeuteFünfZeilen
@@ -93,8 +112,10 @@
 
     public enum SchliesstageVerhalten
     {
+        [Description("Keine Rückgabe an Schließtagen")]
         KeineRückgabeanSchließstag,
         Stichtage,
+        [Description("Nur Öffnungstage")]
         NurÖffnungstage
     }
 
@@ -150,10 +171,62 @@
     public enum StichworteLinkMode
     {
         Keinerlei,
+        [Description("Bereich nach Rückfrage")]
         Bereich_nach_Rueckfrage,
+        [Description("Bereich mit Stichworten")]
         Bereich_mit_Stichworte
     }
 
+    /// <summary>
+    /// The user texts of the stored values: the [Description] of the first name, or that name
+    /// itself where it has none. Aliases give the text of the value they stand for.
+    /// </summary>
+    public static class StoredEnumText
+    {
+        public static string Of(Enum value)
+        {
+            foreach (FieldInfo field in StoredFields(value.GetType()))
+            {
+                if (value.Equals(field.GetValue(null)))
+                {
+                    return TextOf(field);
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The texts of all stored values of an enum, each value once, in the order of the values.
+        /// </summary>
+        public static string[] All(Type enumType)
+        {
+            return StoredFields(enumType).ConvertAll(field => TextOf(field)).ToArray();
+        }
+
+        private static List<FieldInfo> StoredFields(Type enumType)
+        {
+            var fields = new List<FieldInfo>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(XmlIgnoreAttribute), false))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            // Reflection promises no order of the fields.
+            fields.Sort((a, b) => ((Enum)a.GetValue(null)).CompareTo(b.GetValue(null)));
+            return fields;
+        }
+
+        private static string TextOf(FieldInfo field)
+        {
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : field.Name;
+        }
+    }
+
     public enum TrialLicenseMode
     {
         Full
